Once a background asset load has started, nothing can stop it. If a screen closes or the player backs out partway through a large batch, the loader keeps preloading every queued asset frame after frame. Subscribers also keep waiting for a final 1 that is no longer wanted. Callers cannot even ask whether a batch is still running.

I want a way to abandon the running batch at once. Assets that are already cached should stay cached, and the rest of the queue should be dropped. The progress stream should end in a way subscribers can tell apart from normal completion. A caller should be able to check whether a load is in progress.

Today `StartLoad` does one of two things. With an empty task list it returns `Observable.Return( 1f )` and marks the loader `Completed`. Otherwise it switches to `Loading`, creates a `ReplaySubject<float>`, sends 0 and starts `DoLoadTask` by name. The coroutine walks `m_TaskList` by index and calls `Preload` on each task. Whenever the `LoadDurationPerFrame` budget of 0.01 seconds has passed, it reports `m_ProgressCount / m_TaskList.Count` and yields. At the end it sends 1, completes the subject, drops it and sets `Completed`.

The code has no exit between those two ends. Once the coroutine is running, the only way it stops is by reaching the end of the list. The state field is private, so a caller also cannot tell whether a batch is running.

Take a batch of 120 tasks where the first frame spends its budget after 30 of them. The stream has sent 0 and 0.25. If the caller loses interest now, it can only unsubscribe. The coroutine still preloads the other 90 assets over the next frames and reports each step into a subject nobody reads. The list is kept until the next `TryAddTask` sees `Completed`. The caller has no way to say "stop".

I will add a public `CancelLoad` that returns a bool. It returns false when the state is not `Loading`. That covers an idle loader, a finished batch, and the empty-list path that went straight to `Completed`, so a second call after a successful cancel is also harmless. When a batch is running, it stops the coroutine, clears the task list, resets the progress count, drops the subject and sets the state back to `Idle`. Only then does it notify subscribers. I put the state changes before the notification on purpose. A subscriber that reacts to the cancel by queuing and starting a new batch then finds the loader in a clean `Idle` state with an empty list, not a half-torn-down one.

To stop the coroutine I use `StopCoroutine( "DoLoadTask" )`. The coroutine is started with the string overload, and the string form of `StopCoroutine` only matches coroutines started that way. Keeping the name-based start means I do not touch `StartLoad`'s body at all. The other option is to store the `Coroutine` handle from `StartCoroutine` and stop that. It would work too, but it means a new field and a changed start call for no gain here, since only one `DoLoadTask` is meant to run at a time.

I considered how the stream should end on cancel. I could simply call `OnCompleted` without sending 1. But a subscriber that treats completion as "everything is cached" would then go on with a half-loaded set, which is the mix-up I want to avoid. So the subject ends with `OnError( new OperationCanceledException( ... ) )`. `System` is already imported, so this needs no new using. Because the subject is a `ReplaySubject`, a late subscriber to a cancelled batch sees the values sent so far, for example 0 and 0.25, and then the error. That matches the replay promise in the `StartLoad` comment, which I extend to describe the cancel case.

Already loaded assets are not rolled back. Each `Preload` has already stored its asset in its `AssetCacheDictionary`, and throwing that work away would be wasteful. Probably no caller wants it either. The dropped tasks are simply gone. If the same keys are queued again later, `TryAddTask` still checks `IsLoaded` first, so only the assets that never got loaded are queued.

The harder part is a cancel issued from inside the coroutine's own callbacks. `OnNext` on the subject runs subscribers synchronously, inside `DoLoadTask`. If a subscriber calls `CancelLoad` from its progress handler, `StopCoroutine` marks the coroutine stopped, but the rest of the current step still runs until the next yield. Today that step reads `m_ProgressSubject` again in the final block. After a cancel that field is null, and a new `StartLoad` from the same callback could even have replaced it with another batch's subject.

So the coroutine keeps the subject in a local at the start and sends through that local. After each `OnNext` it compares `m_ProgressSubject` with the local. If they differ, the batch was cancelled, or cancelled and restarted, during the report, and the coroutine does `yield break`. A cancel that happens while the coroutine is suspended at `yield return null` needs no check, because `StopCoroutine` means it is never resumed. The `isFirstFrame` wait at the end is covered the same way.

The same check follows `OnCompleted` in the final block. A subscriber might call `CancelLoad` from its completion handler, because the state is still `Loading` at that moment. `CancelLoad` then clears the list, sets `Idle` and nulls the field. Its `OnError` goes to a subject that has already stopped and is probably ignored. The coroutine sees the mismatch and leaves without overwriting `Idle` with `Completed`. Outside this cancel case, the order of the final block does not change: 1 is sent, then completion, then the field is cleared and the state becomes `Completed`.

A small read-only `IsLoading` property sits next to the fields. It exposes `m_State == State.Loading` so callers can decide whether a cancel makes sense without relying on the bool that `CancelLoad` returns. Two comments need mending. The one in `TryAddTask` claims it is the only place a batch's list is cleared, which stops being true once a cancel clears its own list. The `DoLoadTask` summary should say how a cancel ends the loop.

Back to the example of 120 tasks, 30 done, and the coroutine suspended after reporting 0.25. Under the present lines the remaining 90 `Preload` calls still happen and the stream ends with 1 and completion. Under the new lines `IsLoading` is true, and `CancelLoad` returns true. The subscriber then gets an `OperationCanceledException`, no further `Preload` runs, the list is empty, and `IsLoading` is false. A second `CancelLoad` returns false.

With an empty list, `StartLoad` still returns a stream of a single 1, `IsLoading` is false, and `CancelLoad` returns false and does nothing. The subclass used by the tests only derives from the base class, so nothing it calls changes shape.

A test should pin down several things. Cancelling after the first frame stops further `Preload` calls and delivers an `OperationCanceledException` rather than 1. A `TryAddTask` and `StartLoad` after the cancel runs only the newly queued tasks. `CancelLoad` returns false both on an idle loader and after a batch completes. A subscriber that cancels from its progress handler does not cause a null reference or a second completion.

@@ -62,7 +62,8 @@
         {
             if( m_State == State.Completed )
             {
-                // Adding tasks is the only place a finished batch's list is cleared.
+                // Adding tasks is the only place a finished batch's list is cleared; a cancelled
+                // batch clears its own list in CancelLoad.
                 m_TaskList.Clear();
                 m_State = State.Idle;
             }
@@ -83,7 +84,8 @@
         /// <summary>
         /// Returns the progress stream. With no tasks it emits 1 at once and completes. Otherwise
         /// it emits 0 during this call, before the caller can subscribe, so the stream replays
-        /// what it has sent to each new subscriber.
+        /// what it has sent to each new subscriber. If CancelLoad is called before the batch
+        /// finishes, the stream ends with an OperationCanceledException instead of sending 1.
         /// </summary>
         public IObservable<float> StartLoad()
         {
@@ -112,13 +114,47 @@
         }
 
         /// <summary>
+        /// Stops the running batch. Assets already preloaded stay cached; the remaining tasks are
+        /// dropped. Subscribers of the progress stream receive an OperationCanceledException
+        /// instead of the final 1. Returns false when no batch is loading.
+        /// </summary>
+        public bool CancelLoad()
+        {
+            if( m_State != State.Loading )
+            {
+                return false;
+            }
+
+            //ロードを止める
+            StopCoroutine( "DoLoadTask" );
+
+            // Reset before notifying so a subscriber may start a new batch from its handler.
+            var subject = m_ProgressSubject;
+            m_ProgressSubject = null;
+            m_ProgressCount = 0;
+            m_TaskList.Clear();
+            m_State = State.Idle;
+
+            //中断を報告
+            if( subject != null )
+            {
+                subject.OnError( new OperationCanceledException( "Asset loading was cancelled." ) );
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Tasks added while this runs join the batch, so the list is walked by index.
         /// Progress is reported only at frame breaks: for example after 30 of 120 tasks it sends
-        /// 0.25.
+        /// 0.25. CancelLoad stops it while it waits for the next frame; a cancel issued from a
+        /// progress or completion callback ends it right after that report.
         /// </summary>
         IEnumerator DoLoadTask()
         {
             bool isFirstFrame = true;
+
+            // Kept locally: a subscriber may cancel from inside OnNext, which clears the field.
+            var subject = m_ProgressSubject;
 
             // Real time is used so time scale and pausing do not affect the per-frame budget.
             var time = UnityEngine.Time.realtimeSinceStartup;
@@ -135,7 +171,13 @@
                 if( deltaTime >= LoadDurationPerFrame )
                 {
                     //経過報告
-                    m_ProgressSubject.OnNext( ( float )m_ProgressCount / m_TaskList.Count );
+                    subject.OnNext( ( float )m_ProgressCount / m_TaskList.Count );
+
+                    // The batch was cancelled (and perhaps restarted) during the report.
+                    if( m_ProgressSubject != subject )
+                    {
+                        yield break;
+                    }
 
                     isFirstFrame = false;
 
@@ -154,15 +196,29 @@
             }
 
             //完了を報告
-            m_ProgressSubject.OnNext( 1 );
+            subject.OnNext( 1 );
+            if( m_ProgressSubject != subject )
+            {
+                yield break;
+            }
             //完了
-            m_ProgressSubject.OnCompleted();
+            subject.OnCompleted();
+            // A completion handler may have cancelled; keep the Idle state it left.
+            if( m_ProgressSubject != subject )
+            {
+                yield break;
+            }
             // After completion the subject is dropped; the state says Completed until the next
             // TryAddTask.
             m_ProgressSubject = null;
 
             m_State = State.Completed;
         }
+
+        /// <summary>
+        /// True while a batch started by StartLoad is still running and can be cancelled.
+        /// </summary>
+        public bool IsLoading => m_State == State.Loading;
 
         State m_State;
         int m_ProgressCount;
